The phone app can list today's planned customers that a salesperson has not signed at yet, but there is no way to ask for the other half of the plan: the customers already signed at today. To show progress against today's plan, the app needs that list too. It should be paged the same way and searchable with the same condition types (code, phone and address, area, or name) as the existing not-yet-visited list.

GetWeiBTypeVisitList builds one query over Belrator_EmBaiCusPlan and Belrator_EmBaiCusPlan_list. It keeps plans of @LoginID whose BillDate and EndDate span today. It drops every customer with a Belrator_Signing row for that employee today through "l.Customerid not in (select BtypeID ...)". It filters on a column picked by ConditionType, and PageData.Page pages the result by CountNub. The complementary question, which planned customers are already done today, needs exactly the same query with "in" in place of "not in". There is nothing that answers it now, so the web service layer would have to copy the whole SQL and the column switch to offer it.

I do not want two copies of that SQL and switch, because they would drift apart. So I move the body into a private static helper, TodayPlanList. It takes DbName, LoginID, ConditionType, Condition, CountNub and a bool signed. The only part that depends on the flag is the membership test, which becomes " and l.Customerid " + (signed ? "in" : "not in") + " (select ...". GetWeiBTypeVisitList keeps its signature and its doc comment and just returns TodayPlanList(..., false). A new public GetYiBTypeVisitList, with the same parameter list, returns TodayPlanList(..., true). EditionName is accepted by both public methods to match the existing calling convention, but the helper does not take it, as the current body never used it.

I considered adding a parameter or a new ConditionType value to GetWeiBTypeVisitList instead. A new parameter would change a signature the web service already calls. Overloading ConditionType would mix a search column with a list selection. A separate method named like the existing one is clearer for the service layer, which can expose it as its own web method.

For the false case the generated SQL text has to stay character for character the same. The concatenation yields " and l.Customerid not in (select ..." exactly as before, so the parameters and the "2" → b.TelAndAddress mapping are untouched. Existing behaviour is unchanged, including the current test that expects a SqlException for condition type "2". The in-list subquery uses the same @LoginID and @Today parameters, so no new parameter is needed. The "distinct" and the "order by p.BillId,l.sort" also apply unchanged to the signed list.

Take LoginID "00001" with one plan covering today that holds customers A (sort 1) and B (sort 2). A has a Belrator_Signing row for "00001" today and B does not. GetWeiBTypeVisitList with ConditionType "" and Condition "" returns only B, both now and afterwards. GetYiBTypeVisitList with the same arguments returns only A. Today there is no such call at all. With Condition "x" and ConditionType "3", each list is further narrowed to rows whose b.Area contains "x".

A test should check that, for the same data, the two methods return disjoint sets whose union is the full plan for today. It should also check that GetYiBTypeVisitList with ConditionType "2" behaves like the existing method, since both go through the same column switch. The web service will probably need a new method wired to GetYiBTypeVisitList, but that is outside this class.

@@ -31,6 +31,24 @@
         /// </summary>
         public DataTable GetWeiBTypeVisitList(string DbName, string EditionName, string LoginID, string ConditionType, string Condition, string CountNub)
         {
+            return TodayPlanList(DbName, LoginID, ConditionType, Condition, CountNub, false);
+        }
+
+        /// <summary>
+        /// One page of today's planned customers of LoginID already signed at today. Condition
+        /// and ConditionType work as in GetWeiBTypeVisitList.
+        /// </summary>
+        public DataTable GetYiBTypeVisitList(string DbName, string EditionName, string LoginID, string ConditionType, string Condition, string CountNub)
+        {
+            return TodayPlanList(DbName, LoginID, ConditionType, Condition, CountNub, true);
+        }
+
+        /// <summary>
+        /// One page of today's planned customers of LoginID, those signed at today when signed
+        /// is true, otherwise those not yet signed at.
+        /// </summary>
+        private static DataTable TodayPlanList(string DbName, string LoginID, string ConditionType, string Condition, string CountNub, bool signed)
+        {
             string column;
             switch (ConditionType)
             {
@@ -42,7 +60,7 @@
             string sql = "select distinct l.Customerid BTypeID,b.UserCode,b.FullName BTypeName,b.Area Address,b.TelAndAddress,l.sort,p.BillId"
                 + " from Belrator_EmBaiCusPlan p inner join Belrator_EmBaiCusPlan_list l on l.BillId=p.BillId left join btype b on b.typeid=l.Customerid"
                 + " where p.deleted='0' and l.deleted='0' and p.ETypeid=@LoginID and SUBSTRING(p.BillDate,1,10)<=@Today and SUBSTRING(p.EndDate,1,10)>=@Today"
-                + " and l.Customerid not in (select BtypeID from Belrator_Signing where EmployeeID=@LoginID and SUBSTRING([Time],1,10)=@Today)"
+                + " and l.Customerid " + (signed ? "in" : "not in") + " (select BtypeID from Belrator_Signing where EmployeeID=@LoginID and SUBSTRING([Time],1,10)=@Today)"
                 + " and (@Condition='' or " + column + " like '%'+@Condition+'%') order by p.BillId,l.sort";
             return PageData.Page(DbQuery.Query(DbName, sql,
                 new SqlParameter("@LoginID", LoginID ?? ""),
